Every command the connection helper builds runs under the provider's default timeout, so a long query fails unless each caller adjusts its command by hand. Let callers set a timeout once per helper for the commands it builds, keeping the provider default when none is set.

BuildDbCommand(string sql) asks the factory for a command, binds it to the helper's connection, sets the text and the command type, and returns it. It never touches the timeout, so whatever the provider starts with applies; for SqlClient that is 30 seconds. A caller with a slow report query can set the timeout on the returned command, but has to remember that for each one, although how long to wait is usually a decision about the whole job the helper was opened for.

I want the setting on the helper itself, next to the method that consumes it. A constructor argument would fix the value for the helper's lifetime, while a property lets a caller raise it before one heavy stretch and lower it again. The connection string is no dependable place either, since not every provider reads a command timeout from it. Applying the value at build time also leaves a caller free to override it on a single command afterwards. The BuildDbCommand variants that take parameters probably start from this one, which would give them the setting too; that is worth confirming.

The field is an int? because 0 is already meaningful: SqlClient treats it as no limit, so it cannot double as "not set". With null, the new branch is skipped and the command keeps the provider's default, which is what existing callers get today. I do no range check of my own. SqlClient rejects a negative value when it is assigned to the command, so that error surfaces while building the command and not when the helper's property is set.

With SqlClient, building "SELECT 1" gives a CommandTimeout of 30 under the present lines. Under the new ones it is still 30 if nothing is set, and 300 if the helper was given 300 first. A test should pin down both, plus 0 being passed through, setting null again restoring the default for the next command, and a command built before a change keeping its old value.

@@ -18,6 +18,7 @@
     {
         DbConnection dbConnection = null;
         DbProviderFactory dbProviderFactory = null;
+        int? commandTimeout = null;
         
         /// <summary>
         /// Opens a connection with the given provider and connection string.
@@ -137,12 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Timeout in seconds given to commands built after it is set; commands built earlier
+        /// keep theirs. null, the initial value, leaves the provider's default in place.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                commandTimeout = value;
+            }
+        }
+
         public DbCommand BuildDbCommand(string sql)
         {
             DbCommand dbCmd = dbProviderFactory.CreateCommand();
             dbCmd.Connection = dbConnection;
             dbCmd.CommandText = sql;
             dbCmd.CommandType = CommandType.Text;
+            if (commandTimeout.HasValue)
+            {
+                dbCmd.CommandTimeout = commandTimeout.Value;
+            }
             return dbCmd;
         }
 
